The dashboard subscription's event handlers do not treat failures alike. If pushing a server status change throws, the exception goes back to whoever raised the event, while every other handler reports it to the client. Program events for another channel also open a system session and read the equipment before being dropped, so a failure there is reported to a client that never wanted the event. All handlers should report failures the same way, and events for other channels should be discarded before any work starts. What clients receive for their own channel must stay the same.

Each handler in this class does a small job: decide whether an event belongs to this subscription, shape it, and send it through `client`. Around that job, eight of the nine handlers carry their own try/catch ending in `OnError`, and four of them carry their own test of the event's type and channel number. These are rules of the whole subscription, but they are written out by hand in each place, and two of those places have drifted.

The first drift is in `HandleServerStatusEvent`. It compares `args.ServerId` with `ServerId`, returns on a mismatch and otherwise calls `client.OnServerStatusChanged`, with nothing around it. Its own comment admits that exceptions there are not passed to `OnError`. A throw therefore travels back into the code that raised the event. That code probably serves other subscriptions as well, so one bad connection could disturb delivery to others, depending on how the service raises its events.

The second drift is in `HandleProcessingProgramEvent`. The state, mode and message handlers check type and number before they do anything. The program handler first enters `systemSessionExecutor.Execute`, queries `Equipment`, works out `findMainProgByExecuting`, and only then asks whether the event is an `NCProgramEventInfo` with the right `Number`. For a machine with several channels, every program change on one channel costs a session and a query in the subscriptions that watch the others.

Take a subscription with `number` equal to 1 and a program event with `Number` equal to 2. Under the present lines a session opens, the equipment row is read, the condition is false, and nothing is sent. If opening the session or reading the row throws, the catch block calls `OnError`, and the client hears about a failure for an event it would never have received. Under the new lines the number test fails first, so there is no session, no query and no error message.

With `number` equal to 1 and `Number` equal to 1, both versions open one session, read the equipment, build the model and send it from inside the session callback. The choice between `ControlProgramTag` and the name from `GetProgramName` still rests on the same flag, computed in the same session. I leave the model building itself alone, because nothing in it is wrong and it has to run where the query data is live.

For server status, take `ServerId` equal to 7, `args.ServerId` equal to 7, and a client call that throws. Today the exception leaves the handler. Afterwards it is caught and handed to `OnError`, which tries `client.OnException` and swallows any failure in doing so. With `args.ServerId` equal to 8, the handler returns without sending in both versions. I keep the comparison inside the protected part, so the whole handler follows one rule instead of only its last line.

The smallest fix would be to add a ninth try/catch and move one `if` upwards. That cures both symptoms, but it leaves the cause in place, since the next handler would again have to copy both rules correctly. I prefer to state each rule once. `ReportFailures` takes an action, runs it and passes any exception to `OnError`. `HandleChannelEvent` builds on it: it tests the type and the channel number, and runs the handler's own work only when both match.

Another option is to wrap the delegates at the point where they are subscribed. That would keep the handler bodies bare, but whether a handler is protected would then depend on code far away from it, and that kind of distance is how the server status handler could go unnoticed. Keeping the wrapper in each handler means that reading the handler is enough to know what happens when it throws.

`HandleChannelEvent` is generic over the event type with a constraint to `EventInfo`, and it still receives an `EventInfo`, so the handler signatures do not move. The pattern match keeps its present meaning: a null event or one of a different type matches nothing and is dropped silently. The test runs inside `ReportFailures`, just as the state, mode and message handlers now have it inside their try blocks, so no check loses its protection.

The equipment summary handler stays slightly different on purpose. Its check for a record with an `EndDate` sits before the protected call today, and I leave it there, because it only reads the record and returns. The job type and maintenance handlers have nothing to filter, so they become a single protected call each. The indicator handler keeps its body as it stands, rounding included, and only its surroundings change.

One limit stays as it is. The shared wrapper catches what is thrown while the action runs, exactly as the separate try blocks do. If the client methods return tasks, which the name `DashboardHubClientAsyncBehaviour` suggests, a failure that appears later on such a task is caught neither before nor after. Whether that class deals with its own late failures still has to be checked there. Awaiting sends here would alter timing and ordering, which is a separate decision.

Comments need care, because several describe the old arrangement. The file header says that all handlers except the server status one catch exceptions, and the summary on `HandleServerStatusEvent` says the same from the other side; both become false. The summary on `OnError` speaks of a handler's catch block, and after this there is only the one in `ReportFailures`. The comment in the program handler about the whole handler running in a session also has to say that the checks now come before it.

Nothing changes for the code that creates these objects. The service keeps them in lists per client id and hands back `TokenId`, and neither is involved here. `OnError` stays public with the same signature, and the two new methods are private. The noticeable differences are that a client may now receive an error for a failed server status push, and that it no longer receives errors from program events on channels it did not ask for.

Tests should pin down both differences and the behaviour around them. A program event with a foreign number should leave a fake `ISystemSessionExecutor` with no further call beyond any made during construction, and one with the matching number should cause exactly one more. A server status event whose push throws should not throw to its raiser and should lead to an attempt to report the exception to the client. State, mode and message events with matching and foreign numbers deserve a case each, so that the shared filter is proved for every type that relies on it.

@@ -5,8 +5,10 @@
  * types, it attaches a handler to the general event source, the job notification service or the
  * server status service. Handlers filter events to this equipment by driver id and channel number,
  * indicator id, equipment id or server id, shape them into models and send them through a hub
- * client bound to the connection id. All handlers except the server status one catch exceptions
- * and pass them to OnError. Dispose releases whichever subscriptions were created.
+ * client bound to the connection id. Every handler does its work through ReportFailures, which
+ * passes exceptions to OnError; handlers of channel events go through HandleChannelEvent, which
+ * also drops events of other channels before any work is done. Dispose releases whichever
+ * subscriptions were created.
  */
 namespace Lanlafen.Aldelin.Host.DORSANEX
 {
@@ -200,26 +202,12 @@
     /// </summary>
     private void HandleOnJobTypeChanged(long jobId, long workCenterId, (JobStatus jobStatus, ProductionType productionType) job)
     {
-      try
-      {
-        client.OnJobTypeChanged(ClientId, workCenterId, job);
-      }
-      catch (Exception e)
-      {
-        OnError(e);
-      }
+      ReportFailures(() => client.OnJobTypeChanged(ClientId, workCenterId, job));
     }
 
     private void HandleOnMaintenanceChanged(long maintenancePeriodId, long equipmentId, bool maintenanceState)
     {
-      try
-      {
-        client.OnMaintenanceStateChanged(ClientId, equipmentId, maintenanceState);
-      }
-      catch (Exception e)
-      {
-        OnError(e);
-      }
+      ReportFailures(() => client.OnMaintenanceStateChanged(ClientId, equipmentId, maintenanceState));
     }
 
 		private void HandleEquipmentSummaryStateChanged(object sender, EquipmentStateRecordModel equipmentStateRecordModel) {
@@ -231,60 +219,42 @@
 				return;
 			}
 
-			try {
-				client.OnEquipmentSummaryStateChanged(ClientId, equipmentId, equipmentStateRecordModel);
-			} catch (Exception ex) {
-				OnError(ex);
-			}
+			ReportFailures(() => client.OnEquipmentSummaryStateChanged(ClientId, equipmentId, equipmentStateRecordModel));
 		}
 
     private void HandleMachineStateEvent(EventInfo eventInfo)
     {
-      try
-      {
-        // Если запись связана с нашим станком, то вернём данные по подписке
-        if (eventInfo is MachineStateEventInfo machineStateEventInfo && eventInfo.Number == number)
-        {
-        client.OnEquipmentStateChanged(ClientId, equipmentId, machineStateEventInfo);
-        }
-        }
-      catch (Exception e)
-      {
-        OnError(e);
-      }
+      // Если запись связана с нашим станком, то вернём данные по подписке
+      HandleChannelEvent<MachineStateEventInfo>(
+        eventInfo,
+        machineStateEventInfo => client.OnEquipmentStateChanged(ClientId, equipmentId, machineStateEventInfo));
     }
 
     private void HandleMachineModeEvent(EventInfo eventInfo)
     {
-      try
-      {
-        if (eventInfo is MachineModeEventInfo machineModeEventInfo && eventInfo.Number == number)
-        {
-          client.OnMachineModeChanged(ClientId, equipmentId, machineModeEventInfo.Mode);
-        }
-      }
-      catch (Exception e)
-      {
-        OnError(e);
-      }
+      HandleChannelEvent<MachineModeEventInfo>(
+        eventInfo,
+        machineModeEventInfo => client.OnMachineModeChanged(ClientId, equipmentId, machineModeEventInfo.Mode));
     }
 
     private void HandleProcessingProgramEvent(EventInfo eventInfo)
     {
-      try {
-        // The whole handler runs in a system session because it queries equipment and program
-        // data; the equipment is re-read on every event.
-        systemSessionExecutor.Execute(() => {
-          bool findMainProgByExecuting = false;
-          var equipment = Query.All<Equipment>().FirstOrDefault(x => x.Id == equipmentId);
-          if (equipment != null) {
-            // With ExecutingOnly, the main program name may be taken from the processing record's
-            // tag instead of the event's program.
-            findMainProgByExecuting = equipment.ParseNcDataType == ParseNcDataType.ExecutingOnly;
-          }
-
-          if (eventInfo is NCProgramEventInfo ncProgramEventInfo &&
-              eventInfo.Number == number) {
+      // The type and channel checks come first, so events of other channels open no session. The
+      // rest runs in a system session because it queries equipment and program data; the equipment
+      // is re-read on every event of this channel.
+      HandleChannelEvent<NCProgramEventInfo>(
+        eventInfo,
+        ncProgramEventInfo => systemSessionExecutor.Execute(
+          () =>
+          {
+            bool findMainProgByExecuting = false;
+            var equipment = Query.All<Equipment>().FirstOrDefault(x => x.Id == equipmentId);
+            if (equipment != null) {
+              // With ExecutingOnly, the main program name may be taken from the processing record's
+              // tag instead of the event's program.
+              findMainProgByExecuting = equipment.ParseNcDataType == ParseNcDataType.ExecutingOnly;
+            }
+
             var programs = controlProgramDataService.GetProgramByNcProgramEvent(ncProgramEventInfo);
             // Only metatags with NcProgram or Technology behaviour are sent, reduced to code and
             // value.
@@ -330,22 +300,18 @@
 
             // Sent from inside the session callback, after the model is complete.
             client.OnProcessingProgramChanged(ClientId, equipmentId, model);
-          }
-        }, TransactionMode.Normal, null);
-      } catch (Exception e) {
-        OnError(e);
-      }
+          },
+          TransactionMode.Normal,
+          null));
     }
 
     private void HandleMessagesEvent(EventInfo eventInfo)
     {
-      try
-      {
-
-        // Only events that are MessageEventInfo and carry this channel number are forwarded; the
-        // model combines base event fields with message-specific ones.
-        if (eventInfo is MessageEventInfo machineStateEventInfo && eventInfo.Number == number)
-        {
+      // Only events that are MessageEventInfo and carry this channel number are forwarded; the
+      // model combines base event fields with message-specific ones.
+      HandleChannelEvent<MessageEventInfo>(
+        eventInfo,
+        machineStateEventInfo =>
           client.OnMessagesChanged(ClientId, equipmentId,
             new MessageEventModel(
               1,
@@ -358,20 +324,12 @@
               machineStateEventInfo.Code,
               machineStateEventInfo.Category,
               machineStateEventInfo.Text,
-              eventInfo.Class)
-            );
-        }
-      }
-      catch (Exception e)
-      {
-        OnError(e);
-      }
-
+              eventInfo.Class)));
     }
 
     private void HandleIndicatorEvent(IndicatorValueInfo indicatorValue) 
     {
-      try 
+      ReportFailures(() =>
       {
         // The raw reading, which may be null; a null value yields a null type passed to
         // GetIndicatorValueType.
@@ -387,31 +345,62 @@
         // Sends the reading's timestamp paired with the possibly rounded value.
         client.OnIndicatorChanged(ClientId, indicatorId.Value, 
           new KeyValuePair<DateTimeOffset, object>(indicatorValue.Value.TimeStamp, value));
+      });
+    }
+
+    /// <summary>
+    /// Failures here are passed to OnError like those of the other handlers, so the code raising
+    /// the event does not get them back.
+    /// </summary>
+    private void HandleServerStatusEvent(object sender, ServerStatusEventArgs args)
+    {
+      ReportFailures(() =>
+      {
+        // The server status service may raise events for other servers; those are ignored.
+        if (args.ServerId != ServerId)
+        {
+          return;
+        }
+
+        client.OnServerStatusChanged(ClientId, equipmentId, args.Type);
+      });
+    }
+
+    /// <summary>
+    /// Runs the handler only for events of the given type that carry this subscription's channel
+    /// number. All other events are dropped before the handler does any work.
+    /// </summary>
+    private void HandleChannelEvent<TEvent>(EventInfo eventInfo, Action<TEvent> handler)
+      where TEvent : EventInfo
+    {
+      ReportFailures(() =>
+      {
+        if (eventInfo is TEvent channelEvent && eventInfo.Number == number)
+        {
+          handler(channelEvent);
+        }
+      });
+    }
+
+    /// <summary>
+    /// The one place where handler exceptions are caught; they are passed to OnError and never
+    /// reach the source of the event.
+    /// </summary>
+    private void ReportFailures(Action handler)
+    {
+      try
+      {
+        handler();
       }
       catch (Exception e)
       {
         OnError(e);
       }
     }
-
-    /// <summary>
-    /// Unlike the other handlers there is no try/catch here, so exceptions thrown here are not
-    /// passed to OnError.
-    /// </summary>
-    private void HandleServerStatusEvent(object sender, ServerStatusEventArgs args)
-    {
-      // The server status service may raise events for other servers; those are ignored.
-      if (args.ServerId != ServerId)
-      {
-        return;
-      }
-
-      client.OnServerStatusChanged(ClientId, equipmentId, args.Type);
-    }
     
     /// <summary>
-    /// Forwards the error to the client and swallows any failure doing so, so a handler's catch
-    /// block never throws.
+    /// Forwards the error to the client and swallows any failure doing so, so the catch block in
+    /// ReportFailures never throws.
     /// </summary>
     public void OnError(Exception error)
     {
